The Export to Excel click on the inactive-logins report does nothing: its handler is empty, so an administrator who wants the list as a spreadsheet gets neither a file nor a message. Make it save the report as an Excel workbook at a place the user chooses, with a suggested name that carries the picked date. The file must match the date currently picked, even if nothing has been shown yet or the date has changed since, and the viewer should then show that same report. Confirm a successful save, report a failure, and write no file when nobody is listed.

The handler btn_AtInactiveLoginExporttoExcel_Click has a signature and an empty body. Whoever triggers it sees no dialog, no file and no error, which is worse than a refusal because it looks as though the program has missed the click. The report itself is already built and put in a viewer by the Show handler, so what is missing is the step from a finished report to a workbook on disk, plus a reliable way to know which report is finished.

The tempting short version is to export the form field report straight from the empty handler. I don't trust that field for this. The Show handler assigns report a fresh StiReport at the very start of each click, before the layout exists, and the summary above it says that any exception from layout, logo loading or the queries jumps to the catch at the end. After such a failure the field holds a half-built report, and exporting it would give a workbook that looks valid and is incomplete.

So I want a separate reference that means exactly one thing: this inactive-logins report was completed and reached the viewer. I clear it at the top of the Show handler, beside the lines that reset the label and the viewer, and set it only after report.Show(false) and the focus call have returned. Everything that can go wrong between those points leaves it null. The field report is probably used by the other reports on this form as well, which is one more reason to keep the two apart.

The second question is which date the file belongs to. The user can show the report, move the date picker, and then export. With only a reference to the shown report, the workbook would silently describe the earlier date. I therefore record the picked date next to the report and compare it at export time. I compare the Date part only, because the picker's value can carry a time of day and two clicks on the same day must not count as different choices.

When there is no finished report, or the dates differ, the export handler calls the Show handler itself. That reuses the one place that builds this report, so the viewer and the workbook can't drift apart, and the user sees on screen what is about to be saved. The alternative is to pull the building code out into a method that returns a report. That would be a much larger rearrangement of code that works, and the export needs nothing from it that the handler doesn't already give.

After that call the reference may still be null, for two reasons. Either the build failed, or the table had no data rows, in which case a message label replaces the viewer. The user has then already been told what happened, by that label or, for an error, probably by the catch's message box, so the export handler just returns. A save dialog at that point would offer to store an empty sheet, and a second message would repeat the first.

Take a user who shows the report with 14 March 2024 picked and then asks for the export. Under the present lines the empty body runs and nothing follows. Under the new lines the reference is set and both dates are 14 March 2024, so the Show handler isn't run again, and the save dialog opens with the suggested name Inactive Logins 2024-03-14.xlsx. On confirmation the workbook is written and a message names its path.

Now suppose the same user moves the picker to 20 March 2024 before exporting. Today that still does nothing. With the new lines 14 March differs from 20 March, so the report is rebuilt, the viewer is refreshed, and the suggested name becomes Inactive Logins 2024-03-20.xlsx. If the rebuild lists nobody, the reference was cleared at the start and never set again, so no dialog opens and no file is created. The 14 March report can't slip through in its place.

I format the date in the file name with the invariant culture. A short date string could contain slashes, which are not allowed in a Windows file name, and a plain custom format would still follow the calendar of the current culture and could print a different year. The year-month-day order also makes a folder of these exports sort by date. This needs System.Globalization among the imports, and nothing else new at the top of the file.

For the conversion I rely on the report engine that is already here, through ExportDocument with the Excel2007 format. Writing cells by hand from the readers would mean a second copy of the row logic for both databases, and it would lose the page setup the report already has. The report is normally rendered once Show has run, but I check IsRendered and render without a progress window if it isn't, so the export step doesn't depend on how the viewer goes about its work.

I export into a MemoryStream first and write the bytes to the chosen path only when the conversion has finished. If the engine throws halfway, a workbook that already existed under that name is left alone, whereas exporting directly to the path could leave it truncated. A file held open by a spreadsheet program makes the write fail when it tries to open it, and that exception goes to the handler's catch and is shown to the user. The cost is holding one workbook in memory, which is small for a list of users.

Cancelling the save dialog is an ordinary outcome, so the handler returns without a message. The wait cursor is set only around the export itself and restored in a finally block, so that it's back to normal before either the confirmation or the error box appears. Both boxes take their caption from the form's Text. The dialog keeps its overwrite prompt, so replacing an earlier export stays a deliberate choice.

Nothing changes for code that already uses the form. The home page constructs it with its cloud flag and the tests construct it with false, and the constructor isn't involved. The handler keeps its name and signature, so whatever wires it to a button still compiles. The Show handler gains only bookkeeping on its two new fields, and the opening comment of the file needs a sentence about export, since it describes building and showing the report and says nothing of saving it.

Tests should avoid the modal dialog, so I keep the file name and the write as two small public methods that need no user. One test should pin the name for a fixed date under a culture with a different calendar. Another should export a small report to a temporary path and check that the file is not empty, then do it again over an existing file. The date comparison and the no-results return are better checked through the form against a test database, including a failed build after a good one.

@@ -7,7 +7,8 @@
  * cells are written by position through the shared dataindex field, which setdatacell advances and
  * setheader leaves alone, so each row must be filled in column order. Footers come from a stored
  * record keyed by report name, and a table with no data rows shows a message label instead of the
- * viewer.
+ * viewer. The Export to Excel handler saves the report last shown here as a workbook; it runs the
+ * Show handler first when no finished report is at hand or the picked date has changed since.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Stimulsoft.Report;
 using Stimulsoft.Base.Drawing;
 using AccessModule;
@@ -28,6 +30,13 @@
 {
     public partial class FrmAudittrail : Form
     {
+        // The inactive-logins report last put in the viewer, kept for the export to Excel. The
+        // report field does not serve for that: it is set before the queries run, so after an
+        // error it holds a half-built report. This one is null until a report has been shown, and
+        // again after a build that fails or lists nobody.
+        private StiReport inactiveLoginsReport = null;
+        // The date picked when inactiveLoginsReport was built, without the time of day.
+        private DateTime inactiveLoginsDate = DateTime.MinValue;
 		
         /// <summary>
         /// Any exception from layout, logo loading or the queries jumps to the catch at the end,
@@ -43,6 +52,9 @@
                 // the row count at the end decides otherwise.
                 lblATInactiveLogins.Visible = false;
                 stiViewerControl4.Visible = true;
+                // Nothing can be exported until this build has reached the viewer, so an error
+                // or an empty list below never leaves an earlier report to be saved instead.
+                inactiveLoginsReport = null;
                 // report and page are form fields replaced on each click, so a second click starts
                 // from a new report rather than adding to the previous one.
                 report = new StiReport();
@@ -571,6 +583,11 @@
                     report.ViewerControl = stiViewerControl4;
                     report.Show(false);
                     stiViewerControl4.Focus();
+
+                    // The report is complete and on screen, so the export may use it for as long
+                    // as the same date stays picked.
+                    inactiveLoginsReport = report;
+                    inactiveLoginsDate = dtpATInactiveLogins.Value.Date;
                 }
 
 
@@ -587,10 +604,81 @@
             }
         }
 
+        /// <summary>
+        /// Saves the inactive-logins report for the picked date as an Excel workbook. The report is
+        /// built and shown first when there is none yet or when it belongs to another date, so the
+        /// viewer and the saved file always agree.
+        /// </summary>
         private void btn_AtInactiveLoginExporttoExcel_Click(object sender, EventArgs e)
         {
-
-
+            try
+            {
+                if (inactiveLoginsReport == null || inactiveLoginsDate != dtpATInactiveLogins.Value.Date)
+                {
+                    btn_AtInactiveLoginsShow_Click(sender, e);
+                }
+                // Still no report means that the build failed or listed nobody. The Show handler
+                // has already told the user which, so there is nothing to save or to add.
+                if (inactiveLoginsReport == null) return;
+
+                string filename;
+                using (SaveFileDialog savedialog = new SaveFileDialog())
+                {
+                    savedialog.Title = "Export Inactive Logins to Excel";
+                    savedialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                    savedialog.DefaultExt = "xlsx";
+                    savedialog.AddExtension = true;
+                    savedialog.OverwritePrompt = true;
+                    savedialog.FileName = GetInactiveLoginsFileName(inactiveLoginsDate);
+                    if (savedialog.ShowDialog(this) != DialogResult.OK) return;
+                    filename = savedialog.FileName;
+                }
+
+                // The cursor is restored before any message box appears, after an error as well.
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    ExportInactiveLogins(inactiveLoginsReport, filename);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+                MessageBox.Show("Report exported to\n" + filename, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The suggested workbook name for a picked date; 14 March 2024 gives
+        /// "Inactive Logins 2024-03-14.xlsx". The invariant culture keeps the year the same under
+        /// every regional calendar.
+        /// </summary>
+        public static string GetInactiveLoginsFileName(DateTime pickeddate)
+        {
+            return "Inactive Logins " + pickeddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Writes the given report to filename as an Excel workbook, replacing an existing file.
+        /// </summary>
+        public void ExportInactiveLogins(StiReport shownreport, string filename)
+        {
+            if (!shownreport.IsRendered)
+                shownreport.Render(false);
+
+            // The workbook is finished in memory before the file is touched, so an export that
+            // fails leaves an existing file as it was.
+            byte[] workbook;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                shownreport.ExportDocument(StiExportFormat.Excel2007, stream);
+                workbook = stream.ToArray();
+            }
+            File.WriteAllBytes(filename, workbook);
         }
 
         /// <summary>
